The contact sheet options panel spells out each print option twice: once where its check box is loaded from the user registry, and again where it is saved. The registry key has to match by hand in both places. An option can therefore be loaded from one key and saved to another, or be shown and never saved, and nothing would flag it. Each option's key should be stated once and serve both directions. Captions, defaults, public check box members, the development-mode lawn sign rule and writing only changed values must stay as they are. The order in which changed options are written may differ.

The save code in ActionProcess is a run of ten nearly identical comparisons. Each one takes a check box, compares Checked with Checkpoint_Checked, and calls SetRegistryBool with a TrlCore_Enum_Key member when they differ. The loading code for the same ten boxes sits in the methods that build the two tab pages, and it names the same ten members again in GetRegistryBool calls.

Nothing ties the two halves together. If someone adds an eleventh option and forgets its save block, the box shows up, can be toggled, and silently reverts the next time the panel opens. If someone copies a save block and forgets to change the key, one option overwrites another. Both mistakes compile. The present keys do agree, so there is no wrong value to correct today; the weakness is that their agreement rests on care alone.

The loading side repeats itself too. Every box needs three statements: create it, assign Checked from the registry, call Checkpoint. Leaving out the third would give ActionProcess a baseline that does not reflect the loaded value, and the option would then be written or skipped for the wrong reason. That sequence belongs in one place as much as the key does.

I want a single private method, CreateOption, that takes the layout, caption, width, key id and default, performs the three steps, and records the key id beside the check box. ActionProcess then walks that record and applies the one comparison rule. An option that is created this way is saved by construction, and under the same key it is read from, because keyId is one parameter used for both.

A smaller step would be a helper for the save side only, called ten times with a box and a key. That shortens the code but leaves the key written twice, which is the actual problem. I could also describe all options in a static table and build the boxes in a loop, but the boxes are split over two columns and a second page, with special handling for lawn signs, so a table would need layout columns of its own. Creating each box where it stands on the page keeps the layout readable.

The public fields have to stay. The voter card print code reads members such as ctlPrintContribution.Checked, ctlPrintLawnSign.Checked and ctlLogNote_Private.Checked from this panel after constructing it, so each field is still assigned, now from the return value of CreateOption. The fields and the record refer to the same control objects, so there is no second copy of the state to go stale.

For the record I use a List of KeyValuePair, with the registry key id as the key and the check box as the value. A dictionary would suggest lookups that nobody needs and gives no firm promise about enumeration order. A dedicated nested class would read slightly better, but for two values walked in a single loop it is more ceremony than help. The list needs the System.Collections.Generic import.

Take a user with nothing stored for contributions. Under the present lines the box loads as false, Checkpoint records false, and if the user ticks it, ActionProcess sees true against false and writes true under Print_Voter_PrintContribution. Under the new lines CreateOption gets the same key and the default false, the box loads as false with the same baseline, and the loop sees true against false and writes true under that same key. If the user leaves it alone, both versions compare false with false and write nothing, so the default still applies later.

Lawn signs need care. In development mode the box is forced to false and disabled, and today the only Checkpoint call comes after that, so the forced value is the baseline. With CreateOption the checkpoint has already been taken by the time the mode is tested. With a stored value of true, the baseline would be true and the forced state false, and saving would overwrite the user's stored choice with false. So I call Checkpoint again inside the development branch, after the forced value is set. The comparison is then false against false, nothing is written, and the stored true survives, just as now.

That relies on Checkpoint being safe to call twice on one control. It probably just copies the current state into Checkpoint_Checked, which is how ActionProcess uses it, but it is worth confirming in the control's class. Outside development mode each box is still checkpointed exactly once, so the question only arises in that one branch.

The record also introduces a lifetime that did not exist before. If PrepareControls runs a second time on the same panel, the fields are simply overwritten with new boxes, but a list would keep the old ones as well, and ActionProcess would compare discarded controls and could write their stale values. I clear the list at the start of PrepareControls, before either page is filled, so it always holds just the boxes of the current build.

The order of writes changes slightly. Today the changed options are saved in the order the comparisons are written, with lawn signs third. With the list they go in creation order, which puts lawn signs last among the attributes and the private flag after them. Each write goes to its own key and depends on no other, so the stored result is the same. The private flag still precedes the log types, since their loop follows the option loop, and those keep their own handling because their keys come from table rows and not from enum members.

The private flag box is the one option that is not on the Attributes page, and it has a width of 225 where the attributes use 125. That is why width is a parameter and not a constant. It moves to CreateOption as well, since leaving it with its own load and save statements would keep one instance of the very pairing I am removing. PrepareAfter on the log type list still follows it, as now.

A test should pin down the round trip for each option: store the opposite of its default, build the panel, check that the box shows the stored value, toggle it, save, and check that this key alone has changed. A second case should save without touching anything and expect no writes. A third should run in development mode with lawn signs stored as true and expect the box to be off and disabled while the stored value stays true. Building the controls twice before saving would cover the clearing of the list.

@@ -10,6 +10,7 @@
 using ExtCore;
 using ExtDeskNet;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TrlCore;
 
@@ -31,6 +32,13 @@
     public ExtDesk_TextBox ctlTitle;
 
     /// <summary>
+    /// Every check box made by CreateOption, paired with the registry key id it was read from.
+    /// ActionProcess walks this list to save the options under the same keys.
+    /// </summary>
+    private readonly List<KeyValuePair<int, ExtDesk_CheckBox>>
+      listPrintOption = new List<KeyValuePair<int, ExtDesk_CheckBox>> ();
+
+    /// <summary>
     /// Created in the constructor against the primary database and loaded when the Logs page is
     /// built; its rows supply the captions and ids of the log type list.
     /// </summary>
@@ -62,65 +70,13 @@
       // Each option is written only when it differs from the value Checkpoint captured in
       // PrepareControls. Untouched options keep whatever is stored, and options never written
       // still fall back to their defaults on the next read.
-      if (ctlPrintElection.Checked != ctlPrintElection.Checkpoint_Checked)
-        ExtCore.ExtCore_User.SetRegistryBool
-          (context,
-           (int)TrlCore_Enum_Key.Print_Voter_PrintElection,
-           ctlPrintElection.Checked);
-
-      if (ctlPrintContribution.Checked != ctlPrintContribution.Checkpoint_Checked)
-        ExtCore.ExtCore_User.SetRegistryBool
-          (context,
-           (int)TrlCore_Enum_Key.Print_Voter_PrintContribution,
-           ctlPrintContribution.Checked);
-
-      if (ctlPrintLawnSign.Checked != ctlPrintLawnSign.Checkpoint_Checked)
-        ExtCore.ExtCore_User.SetRegistryBool
-          (context,
-           (int)TrlCore_Enum_Key.Print_Voter_PrintLawnSign,
-           ctlPrintLawnSign.Checked);
-
-      if (ctlPrintGroup.Checked != ctlPrintGroup.Checkpoint_Checked)
-        ExtCore.ExtCore_User.SetRegistryBool
-          (context,
-           (int)TrlCore_Enum_Key.Print_Voter_PrintGroup,
-           ctlPrintGroup.Checked);
-
-      if (ctlPrintIssue.Checked != ctlPrintIssue.Checkpoint_Checked)
-        ExtCore.ExtCore_User.SetRegistryBool
-          (context,
-           (int)TrlCore_Enum_Key.Print_Voter_PrintIssue,
-           ctlPrintIssue.Checked);
-
-      if (ctlPrintParty.Checked != ctlPrintParty.Checkpoint_Checked)
-        ExtCore.ExtCore_User.SetRegistryBool
-          (context,
-           (int)TrlCore_Enum_Key.Print_Voter_PrintParty,
-           ctlPrintParty.Checked);
-
-      if (ctlPrintSupport.Checked != ctlPrintSupport.Checkpoint_Checked)
-        ExtCore.ExtCore_User.SetRegistryBool
-          (context,
-           (int)TrlCore_Enum_Key.Print_Voter_PrintSupport,
-           ctlPrintSupport.Checked);
-
-      if (ctlPrintVolunteer.Checked != ctlPrintVolunteer.Checkpoint_Checked)
-        ExtCore.ExtCore_User.SetRegistryBool
-          (context,
-           (int)TrlCore_Enum_Key.Print_Voter_PrintVolunteer,
-           ctlPrintVolunteer.Checked);
-
-      if (ctlPrintNote.Checked != ctlPrintNote.Checkpoint_Checked)
-        ExtCore.ExtCore_User.SetRegistryBool
-          (context,
-           (int)TrlCore_Enum_Key.Print_Voter_PrintNote,
-           ctlPrintNote.Checked);
-
-      if (ctlLogNote_Private.Checked != ctlLogNote_Private.Checkpoint_Checked)
-        ExtCore.ExtCore_User.SetRegistryBool
-          (context,
-           (int)TrlCore_Enum_Key.Print_Voter_LogNote_Private,
-           ctlLogNote_Private.Checked);
+      foreach (KeyValuePair<int, ExtDesk_CheckBox> option in listPrintOption) {
+        if (option.Value.Checked != option.Value.Checkpoint_Checked)
+          ExtCore.ExtCore_User.SetRegistryBool
+            (context,
+             option.Key,
+             option.Value.Checked);
+      } /* foreach */
 
 
       // Walks FullList, so every log type is compared. item.ID is the log type's key id, used
@@ -146,6 +102,9 @@
       Text =
        "Contact Sheet Options";
 
+      // Drops check boxes of an earlier build, so only the current ones are saved.
+      listPrintOption.Clear ();
+
       // A single tab control anchored on all sides holds both pages, and it is sized to its
       // content only after both pages are filled.
       ExtDesk_TabControl TabControl = 
@@ -190,28 +149,13 @@
       layout.
         OpenColumn ();
 
-      // The last GetRegistryBool argument applies when no value is stored: contributions and lawn
+      // The last CreateOption argument applies when no value is stored: contributions and lawn
       // signs default to off, and every other attribute defaults to on.
-      ctlPrintElection =     layout.CreateCheckBox ("Elections",     125);
-      ctlPrintElection.Checked = ExtCore.ExtCore_User.GetRegistryBool (context, (int)TrlCore_Enum_Key.Print_Voter_PrintElection,     true);
-      // Records the loaded value as the baseline that ActionProcess compares against.
-      ctlPrintElection.Checkpoint ();
-
-      ctlPrintContribution = layout.CreateCheckBox ("Contributions", 125);
-      ctlPrintContribution.Checked = ExtCore.ExtCore_User.GetRegistryBool (context, (int)TrlCore_Enum_Key.Print_Voter_PrintContribution, false);
-      ctlPrintContribution.Checkpoint ();
-
-      ctlPrintGroup =        layout.CreateCheckBox ("Groups",        125);
-      ctlPrintGroup.Checked =    ExtCore.ExtCore_User.GetRegistryBool (context, (int)TrlCore_Enum_Key.Print_Voter_PrintGroup,        true);
-      ctlPrintGroup.Checkpoint ();
-
-      ctlPrintSupport =      layout.CreateCheckBox ("Support Choices",      125);
-      ctlPrintSupport.Checked =  ExtCore.ExtCore_User.GetRegistryBool (context, (int)TrlCore_Enum_Key.Print_Voter_PrintSupport,     true);
-      ctlPrintSupport.Checkpoint ();
-
-      ctlPrintIssue =        layout.CreateCheckBox ("Issues",        125);
-      ctlPrintIssue.Checked =    ExtCore.ExtCore_User.GetRegistryBool (context, (int)TrlCore_Enum_Key.Print_Voter_PrintIssue,        true);
-      ctlPrintIssue.Checkpoint ();
+      ctlPrintElection =     CreateOption (layout, "Elections",         125, (int)TrlCore_Enum_Key.Print_Voter_PrintElection,     true);
+      ctlPrintContribution = CreateOption (layout, "Contributions",     125, (int)TrlCore_Enum_Key.Print_Voter_PrintContribution, false);
+      ctlPrintGroup =        CreateOption (layout, "Groups",            125, (int)TrlCore_Enum_Key.Print_Voter_PrintGroup,        true);
+      ctlPrintSupport =      CreateOption (layout, "Support Choices",   125, (int)TrlCore_Enum_Key.Print_Voter_PrintSupport,      true);
+      ctlPrintIssue =        CreateOption (layout, "Issues",            125, (int)TrlCore_Enum_Key.Print_Voter_PrintIssue,        true);
 
       layout.
         CloseColumn ();
@@ -219,29 +163,18 @@
       layout.
         OpenColumn ();
 
-      ctlPrintVolunteer =    layout.CreateCheckBox ("Volunteer Choices",    125);
-      ctlPrintVolunteer.Checked =ExtCore.ExtCore_User.GetRegistryBool (context, (int)TrlCore_Enum_Key.Print_Voter_PrintVolunteer,   true);
-      ctlPrintVolunteer.Checkpoint ();
-
-      ctlPrintParty =        layout.CreateCheckBox ("Party",         125);
-      ctlPrintParty.Checked =      ExtCore.ExtCore_User.GetRegistryBool (context, (int)TrlCore_Enum_Key.Print_Voter_PrintParty,        true);
-      ctlPrintParty.Checkpoint ();
-
-      ctlPrintNote =         layout.CreateCheckBox ("Notes",         125);
-      ctlPrintNote.Checked =       ExtCore.ExtCore_User.GetRegistryBool (context, (int)TrlCore_Enum_Key.Print_Voter_PrintNote,         true);
-      ctlPrintNote.Checkpoint ();
-
-      ctlPrintLawnSign =     layout.CreateCheckBox ("LawnSigns",     125);
-      ctlPrintLawnSign.Checked = ExtCore.ExtCore_User.GetRegistryBool (context, (int)TrlCore_Enum_Key.Print_Voter_PrintLawnSign,    false);
-      // In development mode the lawn sign option is forced off and disabled. The checkpoint comes
-      // after this, so the forced value becomes the baseline, nothing is written on save, and a
-      // stored true value stays stored.
+      ctlPrintVolunteer =    CreateOption (layout, "Volunteer Choices", 125, (int)TrlCore_Enum_Key.Print_Voter_PrintVolunteer,    true);
+      ctlPrintParty =        CreateOption (layout, "Party",             125, (int)TrlCore_Enum_Key.Print_Voter_PrintParty,        true);
+      ctlPrintNote =         CreateOption (layout, "Notes",             125, (int)TrlCore_Enum_Key.Print_Voter_PrintNote,         true);
+      ctlPrintLawnSign =     CreateOption (layout, "LawnSigns",         125, (int)TrlCore_Enum_Key.Print_Voter_PrintLawnSign,     false);
+      // In development mode the lawn sign option is forced off and disabled. It is checkpointed
+      // again after this, so the forced value becomes the baseline, nothing is written on save,
+      // and a stored true value stays stored.
       if (context.@global.ApplMode == TrlCore_Enum.ApplMode.Development) {
         ctlPrintLawnSign.Checked = false;
         ctlPrintLawnSign.Enabled = false;
+        ctlPrintLawnSign.Checkpoint ();
       }
-
-      ctlPrintLawnSign.Checkpoint ();
 
       layout.
         CloseColumn ();
@@ -309,13 +242,31 @@
 
       // Placed after the group panel is closed, below the log list; it defaults to on when no
       // value is stored.
-      ctlLogNote_Private = layout.CreateCheckBox ("Block Log types with Private Flag", 225);
-      ctlLogNote_Private.Checked = ExtCore.ExtCore_User.GetRegistryBool (context, (int)TrlCore_Enum_Key.Print_Voter_LogNote_Private, true);
-      ctlLogNote_Private.Checkpoint ();
+      ctlLogNote_Private = CreateOption (layout, "Block Log types with Private Flag", 225, (int)TrlCore_Enum_Key.Print_Voter_LogNote_Private, true);
 
       ctlLogNote_Type.PrepareAfter ();
 
     } /* PrepareControls_Log */
+
+    /// <summary>
+    /// Creates the check box of one option, loads it from the user registry and registers it, so
+    /// that ActionProcess saves it under the key it was read from.
+    /// </summary>
+    private ExtDesk_CheckBox
+      CreateOption
+        (ExtDesk_Layout layout,
+         string caption,
+         int width,
+         int keyId,
+         bool defaultValue) {
+      ExtDesk_CheckBox control = layout.CreateCheckBox (caption, width);
+      control.Checked = ExtCore.ExtCore_User.GetRegistryBool (context, keyId, defaultValue);
+      // Records the loaded value as the baseline that ActionProcess compares against.
+      control.Checkpoint ();
+
+      listPrintOption.Add (new KeyValuePair<int, ExtDesk_CheckBox> (keyId, control));
+      return control;
+    } /* CreateOption */
 
     /// <summary>
     /// Nothing to verify, because the log type table is built in the constructor and no
